Every child of the column layout panel takes exactly one column. There is no way to let a heading, a wide chart or a full-width notes box stretch across several columns while the rest of the grid flows around it. Today the only workaround is to nest a second panel or drop the panel for a Grid, which loses its automatic row flow. Children should be able to ask for more than one column. Such a child spans the gutters between those columns, starts a new row when it does not fit in what remains of the current one, and gets its height counted in its row.

The panel's layout is fixed to one child per cell. In MeasureOverride each visible child's column is `i % Columns`, and a row closes when `col == Columns - 1` or at the last child. ArrangeOverride rebuilds the same grid from `row * Columns + col` and gives every child a rect exactly `columnWidth` wide. Both passes assume each child takes one column. The arrange summary says so directly: every child is stretched to the full column width whatever width it asked for. Nothing lets a child ask for more room. For a panel whose whole job is column flow, that is the obvious missing piece.

What I want is an attached property that children set in markup, `ColumnsPanel.ColumnSpan`, defaulting to 1. It has to be attached, not a property on the panel, because the span belongs to each child. It is coerced to at least 1, the same way `CoerceColumns` keeps `Columns` from reaching zero. Its metadata uses `AffectsParentMeasure | AffectsParentArrange`, so changing a child's span makes the panel lay out again. The static `GetColumnSpan`/`SetColumnSpan` pair is the usual shape XAML needs to resolve the attached syntax.

The harder question is placement. With spans, the index arithmetic `i % Columns` and `row * Columns + col` no longer describes where a child lands, and keeping that arithmetic duplicated in two passes would be fragile. I'll compute placement once, in a helper that walks the visible children left to right. Each child gets a small readonly `Slot` holding the child, its row, its first column and its span. Measure and arrange both consume that list, so they cannot drift apart. This also removes the separate row-height loop in arrange, which today re-derives from indices what measure already derived.

The placement rule: the span is clamped to `Columns`, so asking for 5 columns in a 3-column panel means the full width, not an overflow. If `col + span > Columns`, the child moves to column 0 of the next row and the unused cells on the current row stay empty. I considered back-filling those gaps with later narrow children, but that would reorder children relative to their collection order. That surprises anyone reading the markup and would change what a plain one-column-each layout does. Keeping order strict means that with every span at 1 the helper reproduces the old behaviour exactly. A row fills to `Columns`, the next child's `col + 1 > Columns` wraps it, and the row index matches what `i / Columns` gave before. The row count is the last row index plus one, and zero for an empty list.

A spanning child's width is `columnWidth * span + GutterWidth * (span - 1)`. It covers its own columns and the gutters it crosses, so its right edge lines up with the right edge of the last column it covers. I put that in one method used by measure and arrange alike. The x position is `slot.Column * (columnWidth + GutterWidth)`. For one-column children this is the same value the old code reached by adding `columnWidth + GutterWidth` each step.

Take width 320, 3 columns and gutter 10, giving a column width of 100 as the measure summary already computes. Children A, B, C and D have spans 1, 2, 3 and 1. Today they land at A(0,row0), B(110,row0), C(220,row0), D(0,row1), each 100 wide. With spans, A sits at x 0 with width 100 and B at x 110 with width 210 on row 0. C does not fit the zero columns left, so it wraps to row 1 at x 0 with width 320. D goes to row 2 at x 0 with width 100. With all spans at 1 the four children land exactly where they do today.

Measuring changes in two ways. Each child is now measured at its span width rather than the bare `columnWidth`, so a wrapped text block that spans two columns reports the shorter height it needs at the wider width. Row heights then come from a helper that takes, per row, the maximum `DesiredSize.Height` of its slots. Total height is the sum of those plus `RowSpacing * (rowCount - 1)`. That keeps the existing rule that spacing sits only between rows, never after the last. With rows of 40, 60 and 20 and spacing 8, the total is 120 + 16 = 136, as the current loop would give for the same rows.

The unbounded-width case needs care. Today it returns `maxWidth * Columns + gutterWidthTotal`, where `maxWidth` is the widest child's desired width. A child spanning two columns that wants 210 would, under that formula, demand 210 per column. Instead I subtract the gutters it crosses and divide the rest by its span to get a per-column demand: (210 - 10) / 2 = 100. The result then feeds the same `* Columns + gutterWidthTotal` formula. For span-1 children this is the desired width itself, so the old result stands. A spanning child narrower than its own gutters would give a negative share, but the running maximum starts at 0.0, so the result cannot drop below zero.

Collapsed children need a decision. The current measure loop runs `Measure` over all of `Children`, collapsed ones included, with the single-column size. Collapsed elements get no slot, since placement uses `GetRelaventChildren`, but I'll keep measuring them at one column's width. That way no child silently skips a measure pass, which is how things behave today.

The empty case stays as it is. If there are no visible children, measure still returns `Size.Empty` and arrange still returns `finalSize` when `Children.Count` is 0. In arrange, when children exist but are all collapsed, placement yields no slots and zero rows, so nothing is arranged, the same result as the current zero-row loop. I'll fetch the visible list once in measure instead of calling `GetRelaventChildren` twice.

Arrange still relies on `DesiredSize` from the last measure. Row tops are computed once as a running sum of row height plus `RowSpacing`, then each slot is arranged at its row top with its row's full height. That keeps the stretch-to-row-height behaviour the summary documents. I'll reword that summary to say children are stretched across the columns they span. The class summary and the `Columns` remarks will mention spans and the wrap rule, and the measure summary will say that spanning children are measured at their spanned width.

The public surface grows only by the attached property and its accessors. `Columns`, `GutterWidth`, `RowSpacing` and their coercions are untouched. Existing markup that sets none of the new property produces the same placement, sizes and desired size as before.

Tests should pin down several things. With all spans at 1, placement and heights must match the old layout for counts that fill rows exactly and for partial last rows, such as 5 children in 2 columns giving 3 rows. A span equal to `Columns` must take a whole row at the full width. A span larger than `Columns` must behave as a full-width span. A span that doesn't fit the remainder must wrap and leave a gap, as in the 1/2/3/1 example. A value of 0 or a negative value must coerce to 1. The unbounded-width desired size must hold for a mix of spanning and single children. Changing a child's span after layout must trigger a new measure.

@@ -10,6 +10,9 @@
 /// A <see cref="Panel"/> that arranges its <see cref="UIElement"/> children into columns using the heights of the
 /// <see cref="UIElement"/> children as its rows.
 /// </summary>
+/// <remarks>
+/// A child can cover several adjacent columns by setting the attached <c>ColumnsPanel.ColumnSpan</c> property.
+/// </remarks>
 public class ColumnsPanel : Panel
 {
 	/// <summary>
@@ -57,6 +60,21 @@
 		)
 	);
 
+	/// <summary>
+	/// Identifies the ColumnSpan attached property.
+	/// </summary>
+	public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached(
+		"ColumnSpan",
+		typeof(int),
+		typeof(ColumnsPanel),
+		new FrameworkPropertyMetadata(
+			defaultValue: 1,
+			flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange,
+			propertyChangedCallback: null,
+			coerceValueCallback: CoerceColumnSpan
+		)
+	);
+
 
 	/// <summary>
 	/// Clamping to at least 1 keeps the division by Columns and the i % Columns in layout from ever
@@ -73,7 +91,8 @@
 	/// Gets or sets the number of columns in the layout.
 	/// </summary>
 	/// <remarks>
-	/// If there are more elements than columns, then there will be additional rows.
+	/// If there are more elements than columns, then there will be additional rows. A child whose column
+	/// span does not fit in what is left of the current row starts the next row.
 	/// </remarks>
 	public int Columns
 	{
@@ -118,6 +137,35 @@
 	{
 		get => (double)GetValue(RowSpacingProperty);
 		set => SetValue(RowSpacingProperty, value);
+	}
+
+	/// <summary>
+	/// A span below 1 is clamped to 1, so every child covers at least one column.
+	/// </summary>
+	private static object CoerceColumnSpan(DependencyObject d, object baseValue)
+	{
+		int span = (int)baseValue;
+
+		return Math.Max(1, span);
+	}
+
+	/// <summary>
+	/// Gets the number of columns that <paramref name="element"/> covers in its parent <see cref="ColumnsPanel"/>.
+	/// </summary>
+	public static int GetColumnSpan(UIElement element)
+	{
+		return (int)element.GetValue(ColumnSpanProperty);
+	}
+
+	/// <summary>
+	/// Sets the number of columns that <paramref name="element"/> covers in its parent <see cref="ColumnsPanel"/>.
+	/// </summary>
+	/// <remarks>
+	/// A span larger than <see cref="Columns"/> covers the whole row.
+	/// </remarks>
+	public static void SetColumnSpan(UIElement element, int value)
+	{
+		element.SetValue(ColumnSpanProperty, value);
 	}
 
 	private List<UIElement> GetRelaventChildren()
@@ -128,14 +176,84 @@
 	}
 
 	/// <summary>
+	/// Where a child sits in the layout: its row, its first column and how many columns it covers.
+	/// </summary>
+	private readonly struct Slot
+	{
+		public Slot(UIElement child, int row, int column, int span)
+		{
+			Child = child;
+			Row = row;
+			Column = column;
+			Span = span;
+		}
+
+		public UIElement Child { get; }
+		public int Row { get; }
+		public int Column { get; }
+		public int Span { get; }
+	}
+
+	/// <summary>
+	/// Places the children left to right, top to bottom, in their collection order. A span larger than
+	/// <see cref="Columns"/> is treated as <see cref="Columns"/>, and a child whose span does not fit in what
+	/// is left of the current row moves to the start of the next row, leaving the rest of that row empty.
+	/// </summary>
+	private List<Slot> PlaceChildren(List<UIElement> children, out int rowCount)
+	{
+		int columns = Columns;
+		List<Slot> slots = new List<Slot>(children.Count);
+		int row = 0;
+		int col = 0;
+		foreach (UIElement child in children)
+		{
+			int span = Math.Min(GetColumnSpan(child), columns);
+			if (col + span > columns)
+			{
+				row++;
+				col = 0;
+			}
+
+			slots.Add(new Slot(child, row, col, span));
+			col += span;
+		}
+
+		rowCount = (slots.Count == 0) ? 0 : row + 1;
+		return slots;
+	}
+
+	/// <summary>
+	/// Each row is as tall as the tallest child placed in it.
+	/// </summary>
+	private static double[] GetRowHeights(List<Slot> slots, int rowCount)
+	{
+		double[] rowHeights = new double[rowCount];
+		foreach (Slot slot in slots)
+			rowHeights[slot.Row] = Math.Max(rowHeights[slot.Row], slot.Child.DesiredSize.Height);
+
+		return rowHeights;
+	}
+
+	/// <summary>
+	/// The width of <paramref name="span"/> adjacent columns, including the gutters between them.
+	/// </summary>
+	private double GetSpanWidth(double columnWidth, int span)
+	{
+		return (columnWidth * span) + (GutterWidth * (span - 1));
+	}
+
+	/// <summary>
 	/// Every column gets an equal share of the width after the gutters. For example, width 320, 3
-	/// columns and gutter 10 give (320 - 20) / 3 = 100 per column. Each row is as tall as its
-	/// tallest child.
+	/// columns and gutter 10 give (320 - 20) / 3 = 100 per column. A child spanning several columns
+	/// is measured at the width of those columns plus the gutters between them, so a span of 2 gets
+	/// 210. Each row is as tall as its tallest child.
 	/// </summary>
 	protected override Size MeasureOverride(Size availableSize)
 	{
+		List<UIElement> children = GetRelaventChildren();
+
 		// If there are no relavent children, just return an empty size
-		if (GetRelaventChildren().Count == 0)
+		if (children.Count == 0)
 			return Size.Empty;
 
 		// Calculate the width of each column have if the available width is filled up by the gutters
@@ -145,51 +263,41 @@
 		// before being passed to Measure.
 		columnWidth = Math.Max(0.0, columnWidth);
 
-		// Find the maximum width
-		double maxWidth = 0.0;
-		// Children get the column width but unbounded height, so each reports its natural height
-		// for that width.
-		Size requestedSize = new Size(columnWidth, double.PositiveInfinity);
+		// Collapsed children get no slot, but they are still measured at a single column's width so
+		// that every child goes through a measure pass.
+		Size collapsedSize = new Size(columnWidth, double.PositiveInfinity);
 		foreach (UIElement child in Children)
 		{
-			child.Measure(requestedSize);
-			maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
-		}
-
-		List<UIElement> children = GetRelaventChildren();
-		double totalHeight = 0.0;
-		double maxRow = 0.0;
-		for (int i = 0; i < children.Count; i++)
-		{
-			UIElement child = children[i];
-
-			int col = i % Columns;
-			bool isFirstColumn = (col == 0);
-			bool isLastColumn = (col == Columns - 1);
-			bool isLastOverall = (i == (children.Count - 1));
-
-			// if we're at the beginning of a "row", then set maxRow to zero, reseting it so we can get the maximum height for **this** row
-			if (isFirstColumn)
-				maxRow = 0.0;
-			maxRow = Math.Max(maxRow, child.DesiredSize.Height);
-			// A row closes at its last column or at the last child. With 5 children and 2 columns,
-			// the third row holds one child. Spacing is added only between rows, never after the
-			// final one.
-			if (isLastColumn || isLastOverall)
-			{
-				totalHeight += maxRow;
-				if (!isLastOverall)
-				{
-					// This is not the last row, so we need to add the row spacing after it
-					totalHeight += RowSpacing;
-				}
-			}
-		}
+			if (child.Visibility == Visibility.Collapsed)
+				child.Measure(collapsedSize);
+		}
+
+		List<Slot> slots = PlaceChildren(children, out int rowCount);
+
+		// Find the widest single column that any child asks for
+		double maxColumnWidth = 0.0;
+		foreach (Slot slot in slots)
+		{
+			// Children get the width of the columns they span but unbounded height, so each reports
+			// its natural height for that width.
+			slot.Child.Measure(new Size(GetSpanWidth(columnWidth, slot.Span), double.PositiveInfinity));
+
+			// A spanning child's desired width also covers the gutters it crosses, so those are taken
+			// off before sharing the rest equally among its columns.
+			double spannedGutters = (slot.Span - 1) * GutterWidth;
+			double perColumn = (slot.Child.DesiredSize.Width - spannedGutters) / slot.Span;
+			maxColumnWidth = Math.Max(maxColumnWidth, perColumn);
+		}
+
+		// A partial last row still counts, so 5 children in 2 columns give 3 rows. Spacing is added
+		// only between rows, never after the final one.
+		double[] rowHeights = GetRowHeights(slots, rowCount);
+		double totalHeight = rowHeights.Sum() + (RowSpacing * (rowCount - 1));
 
 		// If the width of this element can be infinite, that means that we can use all the space of the
-		//	widest child element - since there could be any number of columns, instead of just the one
+		//	widest column any child asks for - since there could be any number of columns, instead of just the one
 		//	that we already have, we need to add space for the gutters
-		double width = (double.IsPositiveInfinity(availableSize.Width) ? (maxWidth * Columns) + gutterWidthTotal : availableSize.Width);
+		double width = (double.IsPositiveInfinity(availableSize.Width) ? (maxColumnWidth * Columns) + gutterWidthTotal : availableSize.Width);
 
 		return new Size(
 			width,
@@ -199,7 +307,8 @@
 
 	/// <summary>
 	/// This relies on DesiredSize from the latest measure pass. Every child is stretched to the
-	/// full column width and its row's height, whatever width it asked for.
+	/// full width of the columns it spans, including the gutters between them, and to its row's
+	/// height, whatever width it asked for.
 	/// </summary>
 	protected override Size ArrangeOverride(Size finalSize)
 	{
@@ -210,55 +319,32 @@
 		double columnWidth = (finalSize.Width - gutterWidthTotal) / Columns;
 		columnWidth = Math.Max(0.0, columnWidth);
 
-		// Rounds up so a partial last row still gets a height. For example, 5 children in 2
-		// columns give 3 rows.
+		// Placement matches the measure pass, so a partial last row still gets a height. For
+		// example, 5 children in 2 columns give 3 rows.
 		List<UIElement> children = GetRelaventChildren();
-		int rows = (int)Math.Ceiling((double)children.Count / Columns);
-		double[] rowHeights = new double[rows];
-		
-		for (int row = 0; row < rows; row++)
-		{
-			double maxH = 0.0;
-
-			for (int col = 0; col < Columns; col++)
-			{
-				int index = row * Columns + col;
-				if (index >= children.Count)
-					break;
-
-				maxH = Math.Max(maxH, children[index].DesiredSize.Height);
-			}
-
-			rowHeights[row] = maxH;
-		}
-
+		List<Slot> slots = PlaceChildren(children, out int rowCount);
+		double[] rowHeights = GetRowHeights(slots, rowCount);
+
+		double[] rowTops = new double[rowCount];
 		double startY = 0.0;
-		for (int row = 0; row < rows; row++)
-		{
-			double startX = 0.0;
-
-			for (int col = 0; col < Columns; col++)
-			{
-				int index = row * Columns + col;
-				if (index >= children.Count)
-					break;
-
-				UIElement child = children[index];
-				Rect rect = new Rect(
-					startX,
-					startY,
-					columnWidth,
-					rowHeights[row]
-				);
-
-				child.Arrange(rect);
-
-				startX += columnWidth + GutterWidth;
-			}
-
+		for (int row = 0; row < rowCount; row++)
+		{
+			rowTops[row] = startY;
 			startY += rowHeights[row] + RowSpacing;
 		}
 
+		foreach (Slot slot in slots)
+		{
+			Rect rect = new Rect(
+				slot.Column * (columnWidth + GutterWidth),
+				rowTops[slot.Row],
+				GetSpanWidth(columnWidth, slot.Span),
+				rowHeights[slot.Row]
+			);
+
+			slot.Child.Arrange(rect);
+		}
+
 		return finalSize;
 	}
 }
